The card tests promise a matrix over the sign-in state, cloud sharing, the dev instance and the stored token, but they check hand-picked combinations. The claim that a normal instance ignores --dev-token is made without ever passing that token. States are spelled as sixteen unnamed constructor arguments, so a wrong flag is hard to spot. Cover every switch combination for the cards that offer sign-in, check the representative cards against all switches, check failures with a token stored and name isolation in the cleanup notice, and make each state readable. No existing check may be lost.

The present tests have two problems that feed each other. Most states are built by calling the SignInState constructor with sixteen positional arguments, most of them false or null, and the combinations worth checking are written out one at a time. Because each state is so noisy to write, there is a natural pull towards testing only the few that come to mind, and that is how the gaps arise.

The clearest gap is in the test about disabled sign-in. Its last check carries the message "a normal instance ignores --dev-token", yet it calls M(Out) with no switches at all. The helper defaults devToken to false, so the case the message describes is never exercised. The same test also leaves out cloud sharing being off on a dev instance that does have its token, and it tries a pasted token against only one switch setting.

Three booleans give eight combinations, which is small enough to write out by hand. I want a table called Switches with all eight, each next to the reason that should disable sign-in, or null where sign-in is enabled. I prefer explicit rows to computing the expected reason in a loop, because a computed expectation would just repeat the model's own rule and could repeat its mistakes. Four rows give the cloud reason, one gives the dev-instance reason and three give none.

Take a normal instance with cloud sharing on and a dev token supplied. Today nothing passes those values, so a model that wrongly refused sign-in there would still satisfy every check in this test. With the table, the row true, false, true, null requires SignInEnabled to be true and the reason to be null for that input. If it fails, the label reads "signed out: cloud=True, dev=False, devToken=True", which points straight at the row.

The disabled sign-in test then runs both offering cards, signed out and pasted token, through the whole table. Each check it makes now has a matching row: cloud off, dev without its token, dev with it, cloud off together with dev, and the pasted token on a dev instance. The literal wording of the dev-instance reason needs care, since the table refers to the public constant. I keep one separate comparison between the literal and that constant, so a change of wording still fails.

The loop also expects the name box to be enabled exactly when sign-in is, on both cards. The present checks show this for the signed-out card when cloud is off and when the dev token is missing. For the pasted-token card it is an inference: the box supplies the name for the very sign-in being offered there, so the same rule probably applies. The first run has to confirm it.

For the states themselves I considered using with expressions on Out everywhere, since the tests already do that for some properties. That would mean relying on property names for the code, the retry flag and the token flags, which these tests only ever supply by position. One private helper, State, avoids the question: it takes named optional parameters and is the single place that spells out the constructor. The warning to keep the argument order in step moves there, where it has one call to guard instead of many.

The conversion has to be value-preserving. State(SignInStatus.Waiting, code: "AB2C-DE9F", retrying: true) must put the code third and true fifth, exactly as the literal call does today, and the pasted variant must put true in sixth place. Linked fills positions six to ten with true, true, user, plus and verified, and it passes the same values through the helper. The two zeros and the remaining trailing defaults stay as constants inside State, because none of the constructor calls being replaced gives them any other value.

Next comes a second table, Cases, with thirteen representative cards: signed out, pasted, contacting, waiting, finishing, signed in and failed, with token variants where they matter. Each row gives the expected panel, whether a token is stored, whether it came from connect, and whether a sign-in is running. Crossing it with Switches pins that the switches affect the offer to sign in and do not take away a code, a cancel or a sign-out. That matters most to someone who is signed in when cloud sharing is turned off, because they still need a way to sign out.

I am careful about what that sweep asserts. The token section and its link could legitimately react to sign-in being unavailable, so under altered switches I say nothing about them. With the default switches I require only that the section and the link never appear together. A waiting state without a code is also left out: the neighbouring comment says only a non-null code is checked, and what the card should show otherwise has to be settled separately.

Two further sweeps over Cases run with the default switches. One ties the status line and the cancel button to a running sign-in, and the warning message to a failed one. The other says a stored token silences the share advice, and that a connect sign-in, and only that, hands the plus box to the account. Finishing is the interesting row in both: its status is Starting, but it already holds a connect token, so it must not count as contacting and its cancel must be disabled.

Failures deserve the same treatment. The existing loop builds each failed state with both token flags false, so it says nothing about a failure that arrives while a token is stored. A new test walks every SignInFailure value over a pasted and a connect state, and requires the panel the token gives plus the same line the signed-out card shows. Comparing with the signed-out card avoids a second copy of the wording, which the existing table already pins.

Name isolation is the last gap. The isolation test feeds its right-to-left name and its markup-like name only to the signed-in line. The cleanup notice also prints a name, inside quotation marks and in the middle of a sentence, where reordering would do more harm. For the name "<b>x</b>" with the guess flag set, nothing in that test looks at the notice today. With the new loop the notice must contain the opening quote, the isolate start, the name untouched, the isolate end and the closing quote, in both the exact and the guessed phrasing.

Nothing outside the tests changes. What someone running them would notice is three more general sweeps, one for failures with a token, and longer labels when the switch table fails. Every loop passes a label, because a bare mismatch inside nested loops would be useless. The tables stay as plain arrays of tuples, so no new import is needed. Some expectations in the sweeps are probable rather than already pinned, so I would read any first failure as a question about the intended behaviour before touching the model.

@@ -20,16 +20,21 @@
     private const string IsoEnd = "\u2069";
 
     /// <summary>
-    /// The baseline state: every flag false and every optional field null or zero. The other states
-    /// in this file differ from it in a few positional arguments, so keep the argument order in
-    /// step with the SignInState constructor.
+    /// The one place that spells out the SignInState constructor, so keep the argument order here
+    /// in step with it. Every flag defaults to false and every optional field to null or zero, and
+    /// a state names only what it changes.
     /// </summary>
-    private static readonly SignInState Out = new(
-        SignInStatus.SignedOut, 0, null, null, false, false, false, null, false, false, null, null, null, false, 0, false);
+    private static SignInState State(
+        SignInStatus status, string? code = null, bool retrying = false, bool token = false,
+        bool connect = false, string? user = null, bool plus = false, bool verified = false,
+        SignInFailure? failure = null, string? detail = null)
+        => new(status, 0, code, null, retrying, token, connect, user, plus, verified, failure, detail, null, false, 0, false);
+
+    /// <summary>The baseline state: signed out with nothing stored.</summary>
+    private static readonly SignInState Out = State(SignInStatus.SignedOut);
 
     /// <summary>A pasted token on its own (no sign-in session): just "a token is stored".</summary>
-    private static readonly SignInState Pasted = new(
-        SignInStatus.SignedOut, 0, null, null, false, true, false, null, false, false, null, null, null, false, 0, false);
+    private static readonly SignInState Pasted = State(SignInStatus.SignedOut, token: true);
 
     /// <summary>
     /// Defaults to cloud sharing on and a normal instance, so a test that passes only the state
@@ -43,7 +48,52 @@
     private static SignInState Linked(
         bool plus = false, bool verified = true, string? user = "Robin",
         SignInStatus status = SignInStatus.SignedIn)
-        => new(status, 0, null, null, false, true, true, user, plus, verified, null, null, null, false, 0, false);
+        => State(status, token: true, connect: true, user: user, plus: plus, verified: verified);
+
+    /// <summary>
+    /// Every combination of the three app switches, each with the reason that then disables the
+    /// sign-in offer (null: the offer is enabled). Written out instead of computed, so the table
+    /// does not repeat the model's own rule.
+    /// </summary>
+    private static readonly (bool Cloud, bool Dev, bool DevToken, string? Reason)[] Switches =
+    {
+        (true, false, false, null),
+        // A normal instance ignores --dev-token.
+        (true, false, true, null),
+        (true, true, true, null),
+        // A --dev-instance without --dev-token would only ever reach the real service.
+        (true, true, false, SydalorCardModel.DevNeedsTokenReason),
+        // The app-level kill switch comes first: the common reason, whatever the other two say.
+        (false, false, false, ConsentGate.CloudOffText),
+        (false, false, true, ConsentGate.CloudOffText),
+        (false, true, true, ConsentGate.CloudOffText),
+        (false, true, false, ConsentGate.CloudOffText),
+    };
+
+    /// <summary>
+    /// One row per kind of card: the state, the panel it must give, whether a token is stored,
+    /// whether that token came from connect, and whether a sign-in is running.
+    /// </summary>
+    private static readonly (string Name, SignInState Given, SydalorPanel Panel, bool HasToken, bool IsLinked, bool InFlight)[] Cases =
+    {
+        ("signed out", Out, SydalorPanel.SignedOut, false, false, false),
+        ("pasted token", Pasted, SydalorPanel.PastedToken, true, false, false),
+        ("contacting", State(SignInStatus.Starting), SydalorPanel.SignedOut, false, false, true),
+        ("contacting with a pasted token", State(SignInStatus.Starting, token: true), SydalorPanel.PastedToken, true, false, true),
+        ("waiting", State(SignInStatus.Waiting, code: "AB2C-DE9F"), SydalorPanel.Waiting, false, false, true),
+        ("waiting, retrying", State(SignInStatus.Waiting, code: "AB2C-DE9F", retrying: true), SydalorPanel.Waiting, false, false, true),
+        ("waiting with a pasted token", State(SignInStatus.Waiting, code: "AB2C-DE9F", token: true), SydalorPanel.Waiting, true, false, true),
+        ("finishing", Linked(status: SignInStatus.Starting), SydalorPanel.Finishing, true, true, true),
+        ("signed in", Linked(), SydalorPanel.SignedIn, true, true, false),
+        ("signed in with plus", Linked(plus: true), SydalorPanel.SignedIn, true, true, false),
+        ("failed", State(SignInStatus.Failed, failure: SignInFailure.Denied), SydalorPanel.SignedOut, false, false, false),
+        ("failed with a pasted token", State(SignInStatus.Failed, token: true, failure: SignInFailure.Denied), SydalorPanel.PastedToken, true, false, false),
+        ("failed while signed in", Linked(status: SignInStatus.Failed) with { Failure = SignInFailure.AlreadySignedIn }, SydalorPanel.SignedIn, true, true, false),
+    };
+
+    /// <summary>The assertion message inside a sweep: which card under which switches broke.</summary>
+    private static string At(string name, bool cloud, bool dev, bool devToken)
+        => $"{name}: cloud={cloud}, dev={dev}, devToken={devToken}";
 
     // ---- the fixed panels, card 03 first ------------------------------------------------ //
 
@@ -95,36 +145,35 @@
     [UnitTest]
     public static void Sign_in_is_disabled_with_a_reason_when_cloud_sharing_is_off_or_a_dev_instance_lacks_dev_token()
     {
-        // The app-level kill switch: the same reason Settings and the context menu show.
-        var off = M(Out, cloud: false);
-        Check.False(off.SignInEnabled);
-        Check.False(off.NameBoxEnabled);
-        Check.Equal(ConsentGate.CloudOffText, off.SignInDisabledReason);
-
-        // A --dev-instance without --dev-token would only ever reach the real Sydalor: disabled.
-        var dev = M(Out, dev: true);
-        Check.False(dev.SignInEnabled);
-        Check.False(dev.NameBoxEnabled);
-        Check.Equal("Not available in a test instance without --dev-token", dev.SignInDisabledReason);
-
-        var devOk = M(Out, dev: true, devToken: true);
-        Check.True(devOk.SignInEnabled);
-        Check.Null(devOk.SignInDisabledReason);
-
-        // The kill switch comes first, so a dev instance without its token AND with cloud off
-        // gives the common reason.
-        Check.Equal(ConsentGate.CloudOffText, M(Out, cloud: false, dev: true).SignInDisabledReason, "the kill switch comes first");
-        // A pasted token does not lift the dev-instance refusal.
-        Check.False(M(Pasted, dev: true).SignInEnabled, "also with a pasted token");
-        Check.True(M(Out).SignInEnabled, "a normal instance ignores --dev-token");
+        // The table refers to the constant, so its wording is pinned once here.
+        Check.Equal("Not available in a test instance without --dev-token", SydalorCardModel.DevNeedsTokenReason);
+
+        // Both cards that offer sign-in go through the whole table: a pasted token lifts no
+        // refusal and adds none.
+        foreach (var (name, given) in new[] { ("signed out", Out), ("pasted token", Pasted) })
+        {
+            foreach (var (cloud, dev, devToken, reason) in Switches)
+            {
+                var m = M(given, cloud, dev, devToken);
+                var at = At(name, cloud, dev, devToken);
+
+                // A refused offer stays on the card, disabled, instead of disappearing.
+                Check.True(m.SignInVisible, at);
+                Check.Equal(reason == null, m.SignInEnabled, at);
+                Check.Equal(reason == null, m.NameBoxEnabled, at);
+                if (reason == null)
+                    Check.Null(m.SignInDisabledReason, at);
+                else
+                    Check.Equal(reason, m.SignInDisabledReason, at);
+            }
+        }
     }
 
     [UnitTest]
     public static void Starting_without_a_code_keeps_the_start_panel_with_a_disabled_sign_in_and_a_cancel()
     {
         // Card 02b: the click got through and the request is in flight.
-        var m = M(new SignInState(
-            SignInStatus.Starting, 0, null, null, false, false, false, null, false, false, null, null, null, false, 0, false));
+        var m = M(State(SignInStatus.Starting));
 
         Check.Equal(SydalorPanel.SignedOut, m.Panel);
         Check.True(m.Contacting);
@@ -146,8 +195,7 @@
         Check.Equal(before.AutoExpandToken, m.AutoExpandToken);
 
         // A pasted token keeps its panel in the same gap.
-        var pasted = M(new SignInState(
-            SignInStatus.Starting, 0, null, null, false, true, false, null, false, false, null, null, null, false, 0, false));
+        var pasted = M(State(SignInStatus.Starting, token: true));
         Check.Equal(SydalorPanel.PastedToken, pasted.Panel);
         Check.True(pasted.TokenSectionVisible);
         Check.False(pasted.UseTokenLinkVisible);
@@ -158,13 +206,13 @@
         Check.False(before.Contacting);
         // Only a Waiting state with a non-null code is checked here. "X" is enough because any
         // code makes the status not "contacting".
-        Check.False(M(new SignInState(SignInStatus.Waiting, 0, "X", null, false, false, false, null, false, false, null, null, null, false, 0, false)).Contacting);
+        Check.False(M(State(SignInStatus.Waiting, code: "X")).Contacting);
     }
 
     [UnitTest]
     public static void Waiting_with_a_code_shows_the_code_the_hint_open_again_and_cancel_with_a_live_status()
     {
-        var m = M(new SignInState(SignInStatus.Waiting, 0, "AB2C-DE9F", null, false, false, false, null, false, false, null, null, null, false, 0, false));
+        var m = M(State(SignInStatus.Waiting, code: "AB2C-DE9F"));
 
         Check.Equal(SydalorPanel.Waiting, m.Panel);
         Check.True(m.CodeVisible);
@@ -179,13 +227,12 @@
         Check.Equal("Waiting for you to approve in your browser…", m.StatusText);
 
         // A retry: the status line says it is chasing the connection; the code stays up.
-        var retrying = M(new SignInState(
-            SignInStatus.Waiting, 0, "AB2C-DE9F", null, true, false, false, null, false, false, null, null, null, false, 0, false));
+        var retrying = M(State(SignInStatus.Waiting, code: "AB2C-DE9F", retrying: true));
         Check.Equal("Can't reach Sydalor right now. Still trying…", retrying.StatusText);
         Check.True(retrying.CodeVisible, "the code stays up while retrying");
 
         // A pasted token gives way to the code while a sign-in waits.
-        var pasted = M(new SignInState(SignInStatus.Waiting, 0, "X", null, false, true, false, null, false, false, null, null, null, false, 0, false));
+        var pasted = M(State(SignInStatus.Waiting, code: "X", token: true));
         Check.Equal(SydalorPanel.Waiting, pasted.Panel);
         Check.False(pasted.TokenSectionVisible);
     }
@@ -208,6 +255,99 @@
         Check.False(m.SignOutVisible);
         Check.False(m.CodeVisible);
         Check.False(m.TokenBoxPrefill);
+    }
+
+    // ---- the matrix: rules that hold for every kind of card ----------------------------- //
+
+    [UnitTest]
+    public static void The_app_switches_never_change_the_panel_the_code_the_cancel_or_the_sign_out()
+    {
+        foreach (var (name, given, panel, _, _, inFlight) in Cases)
+        {
+            foreach (var (cloud, dev, devToken, _) in Switches)
+            {
+                var m = M(given, cloud, dev, devToken);
+                var at = At(name, cloud, dev, devToken);
+                var waiting = panel == SydalorPanel.Waiting;
+
+                Check.Equal(panel, m.Panel, at);
+                // The code, its hint and the way back to the page come and go together.
+                Check.Equal(waiting, m.CodeVisible, at);
+                Check.Equal(waiting, m.CodeHintVisible, at);
+                Check.Equal(waiting, m.OpenAgainVisible, at);
+                // A running sign-in can be seen to be cancellable, and a signed-in user can always
+                // find the way out, also after cloud sharing went off.
+                Check.Equal(inFlight, m.CancelVisible, at);
+                Check.Equal(panel == SydalorPanel.SignedIn, m.SignOutVisible, at);
+                if (panel == SydalorPanel.SignedIn)
+                    Check.True(m.SignedInVisible, at);
+            }
+        }
+    }
+
+    [UnitTest]
+    public static void A_running_sign_in_has_a_status_line_and_only_a_failed_one_has_a_warning()
+    {
+        foreach (var (name, given, panel, _, linked, inFlight) in Cases)
+        {
+            var m = M(given);
+            var failed = given.Status == SignInStatus.Failed;
+
+            if (inFlight)
+            {
+                Check.True(m.StatusText != null, name);
+                // Once the token is there, it is too late to cancel.
+                Check.Equal(panel != SydalorPanel.Finishing, m.CancelEnabled, name);
+            }
+            // Finishing is a Starting state too, but its connect token says the contact is made.
+            Check.Equal(given.Status == SignInStatus.Starting && !linked, m.Contacting, name);
+            Check.Equal(failed, m.FailureText != null, name);
+            Check.Equal(failed, m.MessageVisible, name);
+            Check.Equal(failed, m.MessageIsWarning, name);
+        }
+    }
+
+    [UnitTest]
+    public static void The_stored_token_decides_the_share_advice_and_who_ticks_the_plus_box()
+    {
+        foreach (var (name, given, _, hasToken, linked, _) in Cases)
+        {
+            var m = M(given);
+
+            if (hasToken)
+                Check.False(m.NoTokenHintVisible, name);
+            // The link opens the section, so the two never stand side by side.
+            Check.False(m.TokenSectionVisible && m.UseTokenLinkVisible, name);
+            // Only a connect token hands the box to the account; a pasted one leaves it to the user.
+            Check.Equal(!linked, m.PlusCheckEnabled, name);
+            Check.Equal(linked, m.PlusCheckValueFromAccount, name);
+            Check.Equal(linked, m.PlusNote != null, name);
+        }
+    }
+
+    [UnitTest]
+    public static void A_failure_reads_the_same_and_keeps_the_panel_when_a_token_is_stored()
+    {
+        foreach (var failure in System.Enum.GetValues<SignInFailure>())
+        {
+            // The wording itself is pinned by the failure table below.
+            var line = M(State(SignInStatus.Failed, failure: failure)).FailureText;
+
+            foreach (var (given, panel) in new[]
+            {
+                (Pasted, SydalorPanel.PastedToken),
+                (Linked(), SydalorPanel.SignedIn),
+            })
+            {
+                var m = M(given with { Status = SignInStatus.Failed, Failure = failure });
+                var at = failure + " on " + panel;
+
+                Check.Equal(panel, m.Panel, at);
+                Check.Equal(line, m.FailureText, at);
+                Check.True(m.MessageVisible, at);
+                Check.True(m.MessageIsWarning, at);
+            }
+        }
     }
 
     // ---- signed in via connect ---------------------------------------------------------- //
@@ -309,8 +449,7 @@
 
         foreach (var (failure, text) in expected)
         {
-            var m = M(new SignInState(
-                SignInStatus.Failed, 0, null, null, false, false, false, null, false, false, failure, "internal detail", null, false, 0, false));
+            var m = M(State(SignInStatus.Failed, failure: failure, detail: "internal detail"));
             // The failure name is the assertion message, so a mismatch reports which row of the
             // table broke.
             Check.Equal(SydalorPanel.SignedOut, m.Panel, failure.ToString());
@@ -463,6 +602,19 @@
         // shows up as a mismatch, not just a missing substring.
         var inner = safe.Substring(start, safe.Length - IsoEnd.Length - start);
         Check.Equal(tricky, inner, "markup stays as typed");
+
+        // The cleanup notice prints its name in the middle of a sentence, so both phrasings need
+        // the marks just as much, inside the quotation marks and with the name untouched.
+        foreach (var shown in new[] { name, tricky })
+        {
+            foreach (var guess in new[] { false, true })
+            {
+                var notice = M(Out with { RemoteCleanupName = shown, RemoteCleanupGuess = guess }).CleanupText;
+                Check.True(
+                    notice != null && notice.Contains("“" + IsoStart + shown + IsoEnd + "”"),
+                    (guess ? "guessed" : "exact") + " cleanup name: " + shown);
+            }
+        }
     }
 
     [UnitTest]
